In the hall-of-fame window, past periods can only be read in the order the server sends them. Clicking the history view that is already showing just redraws the same rows, so reaching the far end of a long history means scrolling all the way.

Clicking the active view again, whether all periods or the player's own, should turn the period order around, and another click should turn it back. The order applies to both views and to other careers, and returns to the server's order when the window closes. Switching views, or clicking with fewer than two periods listed, must not change it.

The two history views fill the same container. RefreshHistoryList passes resp.historyData.ToArray() to SetContents and RefreshSelftList passes selfResp.hallOfFameTimesItems.ToArray(). Neither has any say over the order: whatever sequence the server sends is the sequence of the rows. Both then call scrollView.SetDragAmount(0, 0, false), so every refresh lands on the first row again.

That makes a repeated click useless today. TotalRankOnClick calls RefreshHistoryList with no condition, and HistoryRankOnClick calls RefreshSelftList whenever selfResp is filled. If the view is already on screen, the player gets identical rows and a scroll back to the start. Meanwhile the periods at the other end of the list are reachable only by dragging through everything in between.

The obvious interface would be a separate sort button, but that needs a new widget in the window's prefab and probably a localised caption, neither of which I can supply from this class. The second click on the active view is a free gesture that does nothing useful now, and re-clicking a selected heading to reverse it is a familiar convention. I take that route, and it works with the window as it stands.

To recognise a repeated click I need to know which view is current, and nothing records that at the moment. I add a small private enum with All and Self and a field holding the current one. I prefer that to a bare flag because the click handlers then read as choosing a view. A second field holds whether the order is reversed.

The reversal itself is simple. ToArray returns a fresh array, so reversing it in place with System.Array.Reverse leaves the lists inside resp and selfResp as the server sent them. Reversing those lists directly would be a mistake: each refresh would flip them again, and the result would depend on how often a view has been drawn. With the copy, the flag alone determines the order. The helper takes System.Array, so I need not name the element type of either message, and SetContents still receives an array of the same type as today.

Take a response whose historyData holds periods 12, 11 and 10 in that sequence. Under the present lines, clicking the all-periods view any number of times gives 12, 11, 10. Under the new ones, the rows first appear as 12, 11, 10, a click on that active view gives 10, 11, 12, and one more gives 12, 11, 10 again. If the player's own periods are 11 and 8 and the order is reversed when they switch over, they see 8, 11.

I keep one order for both views rather than one for each. Somebody who wants to read from the other end most likely wants it in both places, and two hidden settings would be harder to follow. The header comment says OnStart rebuilds both lists from a 714 response; that rebuild probably goes through RefreshHistoryList, so a career change keeps the chosen order as well. It should also mark the all-periods view as current, which is right because those are the rows then drawn.

The asynchronous first click needs care. When selfResp is null, HistoryRankOnClick only sends request 715 and the rows stay as they are until the reply. If I left the view marked as All during that wait, a player who changes their mind and clicks all periods would get a reversed list they never asked for. So I mark Self as soon as the request goes out. The click back then counts as a switch, and redraws all periods in the unchanged order.

A second click on the player's own history during the same wait still takes the null branch. It sends another request as it does now, and does not touch the order, since there are no own rows to turn around yet. When a reply is drawn through RefreshSelftList, that method records Self again and applies the existing order without flipping it. Only the click handlers can flip. A late reply still replaces whatever is listed, exactly as before, but the recorded view then matches the rows on screen.

Short lists are the other trap. A player with no periods of their own sees the placeholder, and clicking there twice would silently flip the shared order, which would surface only after going back to all periods. A list with one row has the same problem. I therefore record how many rows were last drawn and flip only when there are at least two, so a click that cannot change anything visible has no delayed effect.

OnCloseComplete clears the history rows, so it is the natural place to drop this state too. The order goes back to the server's, the view to All and the row count to zero. The count matters if the window is ever shown again without fresh data: the list is empty then, and the first click on all periods should fill it rather than reverse it. The cached selfResp stays alone, because discarding it would cause extra 715 requests.

Little else has to change. The public click methods keep their names and signatures, and BattleModule, which registers HallHistoryUI and fetches the opened window by its UI_HISTORY identifier, is unaffected. The header comment gains a sentence about the repeated click, and the summary of RefreshHistoryList mentions the chosen order. The placeholder conditions remain as they are, since they depend on counts and not on sequence.

Two things outside these methods are worth checking in the running window. The handlers are probably bound to plain clicks on the two view buttons; if they were bound to a toggle's state change, a click on the selected one would not arrive. HistoryItem probably draws only from the content it is given; if it also used its row index, reversed rows would need a look.

A test should pin down the sequence given to the container: the server's order at first, reversed after a click on the active view, restored after the next. It should also cover switching views without a flip, going back to all periods while the 715 reply is pending, repeated clicks on an empty and on a single-row list, and closing after a reversal. Finally, it should assert that historyData and hallOfFameTimesItems keep their original sequence throughout.

@@ -4,7 +4,8 @@
  * entries. Clicking a career tab sends request 714 for that career. OnStart takes a 714 history
  * response, stores it in resp, selects the matching tab, fills the header labels and rebuilds both
  * lists. The player's own history is requested once with message 715, cached in selfResp by
- * NotifySelfRank, and reused on later clicks.
+ * NotifySelfRank, and reused on later clicks. Clicking the history view that is already showing
+ * turns the period order around; the order is shared by both views and reset on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,36 @@
 
 
     private int mCurCamp;
+
+    /// <summary>
+    /// The two views that share the history list.
+    /// </summary>
+    private enum HistoryView
+    {
+        /// <summary>
+        /// Every past period of the viewed career, taken from resp.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the player's own periods, taken from selfResp.
+        /// </summary>
+        Self
+    }
+
+    /// <summary>
+    /// The history view that was drawn or asked for last. While the first 715 reply is pending
+    /// this is already Self, although the old rows are still on screen.
+    /// </summary>
+    private HistoryView mHistoryView = HistoryView.All;
+    /// <summary>
+    /// Number of rows drawn by the last history refresh, 0 after the window has closed.
+    /// </summary>
+    private int mHistoryCount = 0;
+    /// <summary>
+    /// False shows the periods in the order the server sent them, true shows them the other way
+    /// round. Both history views follow it.
+    /// </summary>
+    private bool mHistoryReversed = false;
 
     #region implemented abstract members of SteinUIBase
 
@@ -209,13 +240,15 @@
     }
 
     /// <summary>
-    /// Fills the history list with every past period from resp and scrolls to the start. The
-    /// placeholder shows when historyData is null or empty.
+    /// Fills the history list with every past period from resp, in the chosen order, and scrolls
+    /// to the start. The placeholder shows when historyData is null or empty.
     /// </summary>
     private void RefreshHistoryList()
     {
         historyContainer.container.Clear();
-        historyContainer.SetContents(resp.historyData.ToArray());
+        var periods = resp.historyData.ToArray();
+        PrepareHistoryRows(HistoryView.All, periods);
+        historyContainer.SetContents(periods);
         historyContainer.container.Reposition();
         scrollView.SetDragAmount(0, 0, false);
         mDefault.SetActive(resp.historyData == null || resp.historyData.Count == 0);
@@ -238,10 +271,42 @@
     private void RefreshSelftList()
     {
         historyContainer.container.Clear();
-        historyContainer.SetContents(selfResp.hallOfFameTimesItems.ToArray());
+        var periods = selfResp.hallOfFameTimesItems.ToArray();
+        PrepareHistoryRows(HistoryView.Self, periods);
+        historyContainer.SetContents(periods);
         historyContainer.container.Reposition();
         scrollView.SetDragAmount(0, 0, false);
         mDefault.SetActive(selfResp.hallOfFameTimesItems.Count == 0);
+    }
+
+    /// <summary>
+    /// Records which view is being drawn and puts its rows into the chosen order. The array is
+    /// changed in place, so callers must pass a copy and never the data of a response.
+    /// </summary>
+    private void PrepareHistoryRows(HistoryView view, System.Array periods)
+    {
+        mHistoryView = view;
+        mHistoryCount = periods.Length;
+        if (mHistoryReversed)
+            System.Array.Reverse(periods);
+    }
+
+    /// <summary>
+    /// Handles a click on one of the two history views. Clicking the other view only switches to
+    /// it; clicking the current one turns the period order around. The data of the view must have
+    /// arrived already.
+    /// </summary>
+    private void SelectHistoryView(HistoryView view)
+    {
+        // With fewer than two rows a new order would not be visible here and would only surprise
+        // the player later in the other view.
+        if (mHistoryView == view && mHistoryCount > 1)
+            mHistoryReversed = !mHistoryReversed;
+
+        if (view == HistoryView.Self)
+            RefreshSelftList();
+        else
+            RefreshHistoryList();
     }
 
     public override void OnOpenBegin()
@@ -262,6 +327,11 @@
         // Only the history rows are cleared on close. The current grid is cleared by the next
         // RefreshCurList.
         historyContainer.container.Clear();
+        // The next opening starts in the server's order again. With the count at 0, the first click
+        // on a view fills the empty list instead of turning it around.
+        mHistoryView = HistoryView.All;
+        mHistoryCount = 0;
+        mHistoryReversed = false;
     }
 
     public override void OnStop(object param = null)
@@ -295,16 +365,20 @@
     {
 
         // The first click sends request 715 and relies on NotifySelfRank to fill the list. Later
-        // clicks reuse the cached selfResp without asking the server again.
+        // clicks reuse the cached selfResp without asking the server again, and turn the order
+        // around when the player's own history is already showing.
         if (selfResp == null)
         {
+            // Marked before the reply arrives, so that going back to all periods in the meantime
+            // counts as a switch and does not turn the order around.
+            mHistoryView = HistoryView.Self;
             ProtoHallOfFame.C0715_HallOfFameMyRankReqMessage reqMsg = new ProtoHallOfFame.C0715_HallOfFameMyRankReqMessage();
             var reqNotify = GameServerHelper.GetInstance().GetMessage(715);
             reqNotify.SetData(reqMsg);
             GameServerHelper.GetInstance().SendMessage(reqNotify);
         }
         else
-            RefreshSelftList();
+            SelectHistoryView(HistoryView.Self);
     }
 
     public void NotifySelfRank(object pMsg)
@@ -318,8 +392,9 @@
 
     public void TotalRankOnClick()
     {
-        // Switches back to all periods using the stored resp; no request is sent.
-        RefreshHistoryList();
+        // Switches back to all periods using the stored resp, or turns their order around when
+        // they are already showing; no request is sent.
+        SelectHistoryView(HistoryView.All);
     }
 
     static Dictionary<string, int> afv;
